The international options page flips the account model's flags the moment a row is tapped, although nothing is stored until the page goes away. Other code holding the same model sees values that were never saved. The page also compares against values captured only once, when it is built. If it disappears, is shown again, and the user then restores a flag to its original value, leaving the page writes nothing, and the stored setting stays wrong. Edits should stay local until saved, and each save should become the baseline for the next comparison.

Today the page snapshots IsMailHeaderTagChecked and IsMailHeaderReplyOrForwardChecked into two private fields in its constructor. After that, both tap handlers negate the flag directly on _mailAccountModel and set the row image from the model. OnDisappearing compares the snapshot fields with the model and returns early if both match. Otherwise it copies the flags onto the IsDefault entry of CurrentApp.MailAccountModelCollection, when this is the default account, and calls UpdateInternationalOption on MailAccountBLL.

That design has two weaknesses. First, the model is shared. OptionAccount builds the page around a mailAccountModel it owns, so anything else that reads that instance sees the tapped value at once, even though the store still holds the old one. The model and the store agree only after OnDisappearing has run.

Second, the snapshot is never refreshed. OnDisappearing is not only a "page is gone for good" event. It probably also runs whenever the page is covered and later shown again, for example by a tab switch or a modal pushed from elsewhere. Take a snapshot of false/false. The user taps the tag row, so the model becomes true. The page disappears once, which writes true/false. The user comes back and taps the tag row again, so the model returns to false, and then leaves. Now the snapshot false equals the model false and the reply flag matches too, so the early return fires and the store keeps true. The screen and the model say false, but the database says true.

I want to separate three things: the values shown on screen, the values last written, and the model. The existing snapshot fields become the "saved" values. Two new private fields hold the pending values that the check rows display and the handlers flip. The constructor fills both pairs from the model. The ImageCheckBoxLayout rows keep being created from the saved fields, which hold the same value at that moment.

The handlers then negate only the pending field and choose "checked.png" or "unchecked.png" from it. They no longer touch _mailAccountModel. Repeated taps still alternate because each starts from the current pending value. I also update the comment inside the first handler, which currently claims the toggle starts from the model.

For saving, I move the body of OnDisappearing into a private SaveInternationalOptions method, and OnDisappearing calls it after base.OnDisappearing(). A small HasPendingChanges method replaces the inline comparison: it is true when either pending flag differs from its saved counterpart. When something has changed, the method first copies the pending values onto _mailAccountModel. The existing default-account block and the UpdateInternationalOption call can then stay exactly as they are, since they read from the model. Finally the method copies the pending values into the saved fields, so the next comparison is made against what was just written.

I considered a smaller fix: refreshing the snapshot at the end of OnDisappearing and leaving the handlers alone. That closes the stale-baseline hole, but the model would still run ahead of the store while the page is open. That is the other half of the problem. Keeping edits in page fields costs only two booleans and makes the model change exactly when the store does. I also considered saving on every tap. That would turn each tap into a database write and drop the "net no change, no write" behaviour the early return provides, so I keep the single save point.

Here are the two examples under the new lines. With saved false/false, tap the tag row twice and leave. The pending value goes true then false, HasPendingChanges is false, nothing is written, and the model is never touched. Now start from saved false/false, tap the tag row, and let the page disappear. The model is set to true/false, the store gets true/false, and the saved fields become true/false. After the page reappears, tap the tag row again and leave. The pending value is false against a saved true, so the model goes back to false and the store is updated to false/false. The old code skipped that last write.

There are some edge cases and points to check. The default-account sync still runs only when _mailAccountModel.MailAccount equals CurrentApp.DefaultAccountModel.MailAccount, and it now sees the freshly copied pending values, so that entry ends up with the same flags as before. One behavioural difference is timing: the model now changes during OnDisappearing instead of at tap time. If the previous page reads these flags in its own OnAppearing, the order of the two events on pop varies by platform. I still have to check that, though OptionAccount probably uses the model only to open this page. I also fix the header comment and the field comments, which describe handlers that write to the model and a snapshot taken only at construction. Both statements stop being true.

A test should pin down three things. Tapping a row leaves the passed-in model unchanged until the page disappears. A double toggle produces no UpdateInternationalOption call. And the disappear, reappear, toggle-back sequence produces a second call carrying the original values. That last case is the one the current code gets wrong, so it is the most important one to cover.

@@ -1,9 +1,10 @@
 /*
  * Shows two check rows for a mail account's international options and saves any change when the
- * page goes away. The constructor snapshots both flags from the model. Each tap handler flips the
- * matching flag directly on the model and swaps that row's image. On disappearing, the snapshot is
- * compared with the model. Only if a flag differs does the page update the default account's entry
- * and write the new values through MailAccountBLL.
+ * page goes away. The constructor records both flags from the model as the saved values and as the
+ * pending values. Each tap handler flips only the matching pending flag and swaps that row's image;
+ * the model is left alone. On disappearing, the pending values are compared with the saved ones.
+ * Only if a flag differs does the page copy the pending values onto the model, update the default
+ * account's entry, write the new values through MailAccountBLL and take them as the new saved values.
  */
 using Branenor.Portable.Business;
 using Branenor.Portable.Res;
@@ -18,15 +19,21 @@
     public class InternationalOptionsPage : ClearIOSBackButtonTitlePage
     {
         /// <summary>
-        /// The tap handlers change this model directly; nothing is persisted until OnDisappearing.
+        /// Only receives the pending values when they are saved in OnDisappearing; the tap handlers
+        /// never change it.
         /// </summary>
         private MailAccountModel _mailAccountModel = null;
         /// <summary>
-        /// These flags are captured when the page is built, and OnDisappearing compares them with
-        /// the model to detect whether anything changed.
+        /// The values last known to be stored: captured when the page is built and replaced after
+        /// every save, so OnDisappearing compares the pending values with what was last written.
         /// </summary>
         private bool _isMailHeaderTagChecked = false;
         private bool _isMailHeaderReplyOrForwardChecked = false;
+        /// <summary>
+        /// The values the check rows show; the tap handlers flip these and nothing else.
+        /// </summary>
+        private bool _pendingMailHeaderTagChecked = false;
+        private bool _pendingMailHeaderReplyOrForwardChecked = false;
 
         public InternationalOptionsPage(MailAccountModel mailAccountModel)
         {
@@ -34,6 +41,8 @@
             Title = AppResource.国际选项;
             _isMailHeaderTagChecked = mailAccountModel.IsMailHeaderTagChecked;
             _isMailHeaderReplyOrForwardChecked = mailAccountModel.IsMailHeaderReplyOrForwardChecked;
+            _pendingMailHeaderTagChecked = _isMailHeaderTagChecked;
+            _pendingMailHeaderReplyOrForwardChecked = _isMailHeaderReplyOrForwardChecked;
 
             var mailHeaderFlag = new ImageCheckBoxLayout(AppResource.邮件标志标签使用英语, _isMailHeaderTagChecked, ChengHeaderFlagCheckStatus);
             var mailHeaderReply = new ImageCheckBoxLayout(AppResource.回复或转发邮件头使用英语, _isMailHeaderReplyOrForwardChecked, ChengHeaderCheckStatus);
@@ -51,29 +60,38 @@
 
         void ChengHeaderFlagCheckStatus(Image image)
         {
-            // The toggle starts from the model's current value, not the snapshot, so repeated taps
-            // alternate, and the image follows the new value.
-            _mailAccountModel.IsMailHeaderTagChecked = !_mailAccountModel.IsMailHeaderTagChecked;
-            image.Source =CommonHelper.GetImageSource(_mailAccountModel.IsMailHeaderTagChecked ? "checked.png" : "unchecked.png");
+            // The toggle starts from the pending value, not the saved one, so repeated taps
+            // alternate, and the image follows the new value. The model keeps its value until saved.
+            _pendingMailHeaderTagChecked = !_pendingMailHeaderTagChecked;
+            image.Source = CommonHelper.GetImageSource(_pendingMailHeaderTagChecked ? "checked.png" : "unchecked.png");
         }
 
         void ChengHeaderCheckStatus(Image image)
         {
-            _mailAccountModel.IsMailHeaderReplyOrForwardChecked = !_mailAccountModel.IsMailHeaderReplyOrForwardChecked;
-            image.Source = CommonHelper.GetImageSource(_mailAccountModel.IsMailHeaderReplyOrForwardChecked ? "checked.png" : "unchecked.png");
+            _pendingMailHeaderReplyOrForwardChecked = !_pendingMailHeaderReplyOrForwardChecked;
+            image.Source = CommonHelper.GetImageSource(_pendingMailHeaderReplyOrForwardChecked ? "checked.png" : "unchecked.png");
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            SaveInternationalOptions();
+        }
 
-            // Toggling a box twice returns the model to its snapshot, for example false to true to
-            // false, so the early return skips any write.
-            if (_isMailHeaderTagChecked == _mailAccountModel.IsMailHeaderTagChecked
-                && _isMailHeaderReplyOrForwardChecked == _mailAccountModel.IsMailHeaderReplyOrForwardChecked)
+        /// <summary>
+        /// Writes the pending values to the model and the store when they differ from the saved ones.
+        /// </summary>
+        private void SaveInternationalOptions()
+        {
+            // Toggling a box twice returns the pending value to the saved one, for example false to
+            // true to false, so the early return skips any write.
+            if (!HasPendingChanges())
             {
                 return;
             }
+
+            _mailAccountModel.IsMailHeaderTagChecked = _pendingMailHeaderTagChecked;
+            _mailAccountModel.IsMailHeaderReplyOrForwardChecked = _pendingMailHeaderReplyOrForwardChecked;
 
             //默认账号：同步当前账户设置-标志标签使用英语-回复或者转发邮件头使用英语
             if (_mailAccountModel.MailAccount == CurrentApp.DefaultAccountModel.MailAccount)
@@ -87,6 +105,17 @@
 
             //更新邮箱账户国际选项设置
             BusinessFactory.GetInstance<MailAccountBLL>().UpdateInternationalOption(_mailAccountModel.MailAccount, _mailAccountModel.IsMailHeaderTagChecked, _mailAccountModel.IsMailHeaderReplyOrForwardChecked);
+
+            // The written values become the saved ones, so a change made after the page reappears is
+            // compared with what is stored rather than with the values at construction.
+            _isMailHeaderTagChecked = _pendingMailHeaderTagChecked;
+            _isMailHeaderReplyOrForwardChecked = _pendingMailHeaderReplyOrForwardChecked;
+        }
+
+        private bool HasPendingChanges()
+        {
+            return _isMailHeaderTagChecked != _pendingMailHeaderTagChecked
+                || _isMailHeaderReplyOrForwardChecked != _pendingMailHeaderReplyOrForwardChecked;
         }
 
     }
